On the print queue entry screen, what a button says and what its tap does are stated far apart. Labels and order are set up in one method, commands in another, and only matching field names tie them together. A button can be added without a command, or wired to the wrong one, and the code still compiles. On a screen that offers both print and remove, that mistake is costly. I want each action's label and command declared together, once, with that declaration also fixing the order. Users should see the same buttons, labels, order and behaviour as today.

Each of the three action buttons is spread over four spots today. There is a field such as _printDocument, a creation call that gives it its label, an Add call that gives it its place in the section, and a binding in CreateBindings that gives it its command. Nothing connects the label to the command except the field name, and the reader has to carry that name from one method to the other. Even the sequence differs: the buttons are added as open, print, remove, but bound as remove, print, open.

The compiler is no help with a slip here. All three fields are IQuaralinButtonElement, and all three commands go through the same To<PrintItemViewModel> call, so pairing _printDocument with RemoveCommand would build cleanly. Forgetting a binding for a new button would also build, and the button would appear with no command attached by this form. The pairs are right at present. The weakness is that their correctness rests on reading two methods side by side.

I want one declaration per action that holds the button, created with its label, and the view model member its tap goes to. CreateForm builds an array of these, and both the section and the bindings are driven from it. An action in the array is then always shown and always bound, and its position in the array is its position on screen. A small private nested class is enough to carry the pair.

A lighter option would be to bind each button right where it is created and drop the second step. I don't want that, because CreateForm and CreateBindings are separate overrides, and the base form probably relies on the elements existing before any binding is applied. Keeping both methods with their present duties avoids having to check that. Another option is a dictionary from button to command, but the display order matters here, and an array states it plainly.

The command has to be stored as an expression and not as a compiled delegate, since the fluent binding derives its path from the lambda. The existing calls give To a single type argument and pass it lambdas over both a description and commands, so its parameter is most likely Expression<Func<PrintItemViewModel, object>>. I use exactly that type for the stored member. It needs System and System.Linq.Expressions to be imported, and both are in the standard library.

It is tempting to make the array static, because the pairs never change, but that would be wrong on two counts. The elements belong to one form, and the labels come from LanguageResources, which are read each time CreateForm runs. A static array would keep the first labels and share buttons between forms. Building the array inside CreateForm keeps the reading of labels where it is now, and a second call replaces the whole array, just as it reassigns the three fields today.

Take the print button as an example. At present it is created from PrintItem_Print, added second, and bound to PrintItemCommand through _printDocument. Afterwards it is the second entry of the array, created from the same resource, added second by the loop, and bound to PrintItemCommand because that lambda sits in the same entry. For remove, the present code adds it third and binds it first. Afterwards it is third in both, still bound to RemoveCommand. The binding sequence is the only thing that shifts, and since each binding targets a different button I expect no visible effect.

CreateBindings still depends on CreateForm having run, because the array is null until then. I leave that requirement as it is instead of starting with an empty array, which would quietly leave the buttons unbound if the order were ever wrong. The header comment says that CreateBindings uses element fields, which no longer describes the buttons, so it needs new wording. On Android the form is registered by type for PrintItemViewModel, so it is probably created without arguments, and nothing here asks for a constructor parameter.

A test should build the form with a fake element factory and check that the actions section receives three buttons labelled open, print and remove, in that order. With a view model attached, it should then check that their TapCommand values are ShowItemCommand, PrintItemCommand and RemoveCommand respectively. Calling CreateForm twice and finding three buttons in the new section, not six, would pin down the rebuild. The description binding and the form title need no new cases, as neither changes.

@@ -2,8 +2,11 @@
  * Builds the detail screen for one print queue entry. An overview section shows the entry's
  * description, and an actions section holds open, print and remove buttons in that order.
  * CreateBindings links the description element and each button to PrintItemViewModel members. It
- * uses the element fields that CreateForm fills in, so CreateForm must be called before it.
+ * uses the description element and the actions that CreateForm fills in, so CreateForm must be
+ * called before it.
  */
+using System;
+using System.Linq.Expressions;
 using ZenleLin.Core.Elements;
 using ZenleLin.Core.ViewModels.PrintQueue;
 using ZenleLin.Core.ViewModels;
@@ -21,9 +24,8 @@
         #region Field Declarations
 
         private IQuaralinStringElement _documentName;
-        private IQuaralinButtonElement _openDocument;
-        private IQuaralinButtonElement _printDocument;
-        private IQuaralinButtonElement _removeFromQueue;
+        // The actions section's buttons with their commands, in display order.
+        private PrintItemAction[] _actions;
 
         #endregion
 
@@ -43,13 +45,19 @@
 
             var actionSection = ElementFactory.CreateSection(LanguageResources.PrintItem_Actions);
 
-            _openDocument = ElementFactory.CreateButtonElement(LanguageResources.PrintItem_Open);
-            _printDocument = ElementFactory.CreateButtonElement(LanguageResources.PrintItem_Print);
-            _removeFromQueue = ElementFactory.CreateButtonElement(LanguageResources.PrintItem_Remove);
+            // Each entry pairs a labelled button with the command its tap runs. The order here is the
+            // order on screen, and CreateBindings binds every entry.
+            _actions = new[]
+            {
+                new PrintItemAction(ElementFactory.CreateButtonElement(LanguageResources.PrintItem_Open), vm => vm.ShowItemCommand),
+                new PrintItemAction(ElementFactory.CreateButtonElement(LanguageResources.PrintItem_Print), vm => vm.PrintItemCommand),
+                new PrintItemAction(ElementFactory.CreateButtonElement(LanguageResources.PrintItem_Remove), vm => vm.RemoveCommand)
+            };
 
-            actionSection.Add(_openDocument);
-            actionSection.Add(_printDocument);
-            actionSection.Add(_removeFromQueue);
+            foreach (var action in _actions)
+            {
+                actionSection.Add(action.Button);
+            }
 
             Root.Add(actionSection);
 
@@ -61,11 +69,11 @@
             // The binding path goes through QueueItem, so the text shown is prq_c_description of
             // whichever entry the view model currently holds.
             CreateBinding(_documentName).For(sl => sl.Value).To<PrintItemViewModel>(vm => vm.QueueItem.prq_c_description).Apply();
-            // Each button's tap goes to its own command: remove to RemoveCommand, print to
-            // PrintItemCommand, and open to ShowItemCommand.
-            CreateBinding(_removeFromQueue).For(sl => sl.TapCommand).To<PrintItemViewModel>(vm => vm.RemoveCommand).Apply();
-            CreateBinding(_printDocument).For(sl => sl.TapCommand).To<PrintItemViewModel>(vm => vm.PrintItemCommand).Apply();
-            CreateBinding(_openDocument).For(sl => sl.TapCommand).To<PrintItemViewModel>(vm => vm.ShowItemCommand).Apply();
+            // Each button's tap goes to the command it was paired with in CreateForm.
+            foreach (var action in _actions)
+            {
+                CreateBinding(action.Button).For(sl => sl.TapCommand).To<PrintItemViewModel>(action.Command).Apply();
+            }
         }
 
         public override string GetFormTitle()
@@ -73,5 +81,20 @@
             // The form title uses the same resource string as the print button's label.
             return LanguageResources.PrintItem_Print;
         }
+
+        // One button of the actions section together with the view model command its tap runs.
+        private class PrintItemAction
+        {
+            public PrintItemAction(IQuaralinButtonElement button, Expression<Func<PrintItemViewModel, object>> command)
+            {
+                Button = button;
+                Command = command;
+            }
+
+            public IQuaralinButtonElement Button { get; private set; }
+
+            // Kept as an expression because the binding takes its path from it.
+            public Expression<Func<PrintItemViewModel, object>> Command { get; private set; }
+        }
     }
 }
